The imaging tests barely look at non-square pictures. The round trip uses one landscape size, 40 by 30. The bounding-size test fits one landscape picture into a square. The interpolator works on a 2 by 2 block. The watermark test uses one landscape canvas. A mix-up between rows and columns, or between width and height, could pass all of these unnoticed. So could padding at the end of a row.

The tests should cover portrait pictures and odd sizes, and bounds tighter in one direction than the other. They should also check that scaled pictures and interpolated values keep x and y apart.

The pixel data in these tests is indexed as plane, row, column, as in Data16[p, y, x]. Mixing up x and y, or width and height, is the typical bug in code like that. The tests as they stand are poorly placed to catch it.

The round-trip theory always calls Gradient(40, 30). It checks the loaded size against a literal new Size(40, 30) and loops over the literals 30 and 40. A loader that transposes a picture would fail the size assertion there. A loader that swaps only one axis somewhere, or that reads the wrong row stride, can still slip through, because the one size is fixed. A width such as 40 is also "kind" to row-based formats. With 8-bit BMP, 40 pixels times 3 bytes is 120 bytes, a whole number of 4-byte words, so row padding is never exercised. A 17-pixel row is 51 bytes and needs padding, so an odd size is worth having.

My plan for the round trip is to add width and height parameters to the theory. Every existing InlineData row gets "40, 30", so those cases stay exactly as they are. New rows add portrait 30 by 40 for BMP, both PNG depths, both TIFF depths and EXR. They also add 17 by 9 for BMP, 16-bit PNG and 16-bit TIFF. I keep JPEG out of the new rows: its tolerance of 1500 hundredths is tuned to the 40 by 30 gradient, and an odd size interacts with its block structure in ways I don't want this test to depend on. HDR stays at 40 by 30 only. EXR in portrait keeps its tolerance of 4000.

The Gradient helper already supports any size of at least 2 in each direction. For 17 by 9, the divisors are width - 1 = 16, height - 1 = 8 and width + height - 2 = 24, so nothing divides by zero. Red ramps along x and green along y. That is exactly what makes a swapped axis visible in the values. I only extend its summary to say so. Inside the theory, the size assertion becomes new Size(width, height), and the loop bounds become height and width instead of 30 and 40. I also extend the summary above the theory to say why the portrait and odd sizes are there.

An example helps. For the new 8-bit BMP row at 17 by 9, the source red value at column 1 is 1 * 65535 / 16 = 4095. The 8-bit file keeps its high byte, and ChangeBitDepth brings it back to 16 bits. The difference must then lie within plus or minus 257, since the tolerance is 0 and the step is 257. The same holds at column 16, where the value is 65535. If the writer dropped or mis-sized the padding of each 51-byte row, row 1 onward would start at the wrong byte. The green plane would then be off by far more than 257. Today no row of the theory can hit this at all.

The bounding-size test has the same weakness. It saves a 200 by 100 gradient and fits it into 50 by 50. The expected 50 by 25 is the only case. A square bound can't tell whether the loader takes the smaller of the two scale factors, because for a landscape picture in a square the horizontal factor always wins. I want to turn it into a theory with the source size, the bound and the expected size as parameters. The cases are these. A portrait 100 by 200 into 50 by 50 gives a scale of 0.25 and 25 by 50. A landscape 200 by 100 into 100 by 20 has factors 0.5 and 0.2, so the height must win and the result is 40 by 20. A tall 90 by 300 into 60 by 60 gives 0.2 and 18 by 60. All of these scale exactly, so rounding in the loader can't make the test flaky.

The size alone doesn't prove that the scaled picture is upright. A 40 by 20 result could in principle come from sampling the source with x and y swapped inside the resampler. So after loading, I convert the scaled picture with ChangeBitDepth(BitDepth.Bpp16). This is the same call the round-trip theory already uses. Then I assert two things. Red at the end of the first row is greater than at its start. Green at the bottom of the first column is greater than at its top. For the source gradient, red at x = 0 is 0 and at the last column 65535, and green does the same along y. Any resampling that keeps orientation satisfies both strictly. A transposed one would compare green along a row, and that is roughly constant, so it fails.

The metadata half of that test currently compares with the literals 200L and 100L. With parameters, these become (long)width and (long)height. GetTagValue probably returns a boxed value, and the existing comparison against a long literal shows the tag holds a long. Casting the int parameters to long keeps the comparison the same in kind. The file name "large.png" stays; each theory row runs in its own instance and so in its own folder.

For the interpolator, the current fact uses a 2 by 2 block and always passes 2, 2 for what are probably the width and height. With equal values, swapped arguments are invisible. With a square block, reading data[p, x, y] instead of data[p, y, x] changes only the off-diagonal pixels. The middle value 85 and the corner 40 don't detect that, but the halfway point on the first row does. I prefer a new fact on a 2-row, 3-column block, { 0, 30, 60 } over { 90, 120, 150 }, to stretching the existing one. That keeps the current 2 by 2 checks as they are. I pass 3 then 2, which I take to be width then height, following the x-then-y order of the coordinates before them. That is probably the existing order, but it still has to be checked against the interpolator's signature.

The expected values come straight from the block. At x = 2, y = 0.5, halfway down the last column, the value is (60 + 150) / 2 = 105. At x = 1.5, y = 1, it is (120 + 150) / 2 = 135. At x = 1.5, y = 0.5 the four pixels weigh equally: (30 + 60 + 120 + 150) / 4 = 90. Beyond both edges, at (5, 5), the value clamps to the bottom right corner, 150. This matches the clamping the existing test describes. At (5, 0), clamping along x alone should give the end of the first row, 60. If the implementation swapped the axes, (5, 0) would reach for row 5 and column 0 and clamp to 90 instead.

For nearest neighbour, (1.6, 0.4) rounds to column 2 of row 0, which is 60. (0.4, 0.6) rounds to column 0 of row 1, which is 90. I avoid exact halves so the result doesn't depend on how ties round.

The watermark test paints on a 300 by 200 canvas only. A watermark sized from the width could overrun a portrait canvas, and one sized from the height could be clipped. So it becomes a theory over 300 by 200 and 200 by 300. The upper bound of covered samples changes from the literal 300 * 200 * 3 / 4 to width * height * 3 / 4. That is the same number for both rows. The lower bound of 300 and the black first sample stay, so the comment about them stays true.

Callers outside this class don't use these test methods. Gradient is internal and keeps its signature. The new parameters only affect how xUnit feeds the theories. No check gets looser. Each existing case keeps its inputs and its assertions, and the new rows and facts only add cases that pin down orientation, aspect ratio and row padding.

@@ -26,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// A smooth 16-bit gradient with a different ramp in each channel.
+	/// A smooth 16-bit gradient with a different ramp in each channel. Red ramps along x and
+	/// green along y, so a picture whose rows and columns get swapped shows wrong values.
 	/// </summary>
 	internal static Picture Gradient(int width, int height)
 	{
@@ -47,21 +48,32 @@
 
 	/// <summary>
 	/// Tolerance is in hundredths of a step: JPEG at 1500 allows 257 + 3855 = 4112, HDR at 80000
-	/// allows 1 + 800 = 801.
+	/// allows 1 + 800 = 801. Besides 40 by 30, pictures are saved in portrait, 30 by 40, and the
+	/// lossless formats also at 17 by 9, whose 8-bit rows of 51 bytes do not fill whole 4-byte
+	/// words.
 	/// </summary>
 	[Theory]
-	[InlineData("bmp", SupportedImageFormat.Bmp, BitDepth.Bpp8, TiffCompression.Default, 0)]
-	[InlineData("jpg", SupportedImageFormat.Jpeg, BitDepth.Bpp8, TiffCompression.Default, 1500)]
-	[InlineData("png", SupportedImageFormat.Png, BitDepth.Bpp8, TiffCompression.Default, 0)]
-	[InlineData("png", SupportedImageFormat.Png, BitDepth.Bpp16, TiffCompression.Default, 0)]
-	[InlineData("tif", SupportedImageFormat.Tiff, BitDepth.Bpp8, TiffCompression.Lzw, 0)]
-	[InlineData("tif", SupportedImageFormat.Tiff, BitDepth.Bpp16, TiffCompression.Lzw, 0)]
-	[InlineData("hdr", SupportedImageFormat.Hdr, BitDepth.Bpp32, TiffCompression.Default, 80000)]
-	[InlineData("exr", SupportedImageFormat.Exr, BitDepth.Bpp32, TiffCompression.Default, 4000)]
+	[InlineData("bmp", SupportedImageFormat.Bmp, BitDepth.Bpp8, TiffCompression.Default, 0, 40, 30)]
+	[InlineData("jpg", SupportedImageFormat.Jpeg, BitDepth.Bpp8, TiffCompression.Default, 1500, 40, 30)]
+	[InlineData("png", SupportedImageFormat.Png, BitDepth.Bpp8, TiffCompression.Default, 0, 40, 30)]
+	[InlineData("png", SupportedImageFormat.Png, BitDepth.Bpp16, TiffCompression.Default, 0, 40, 30)]
+	[InlineData("tif", SupportedImageFormat.Tiff, BitDepth.Bpp8, TiffCompression.Lzw, 0, 40, 30)]
+	[InlineData("tif", SupportedImageFormat.Tiff, BitDepth.Bpp16, TiffCompression.Lzw, 0, 40, 30)]
+	[InlineData("hdr", SupportedImageFormat.Hdr, BitDepth.Bpp32, TiffCompression.Default, 80000, 40, 30)]
+	[InlineData("exr", SupportedImageFormat.Exr, BitDepth.Bpp32, TiffCompression.Default, 4000, 40, 30)]
+	[InlineData("bmp", SupportedImageFormat.Bmp, BitDepth.Bpp8, TiffCompression.Default, 0, 30, 40)]
+	[InlineData("bmp", SupportedImageFormat.Bmp, BitDepth.Bpp8, TiffCompression.Default, 0, 17, 9)]
+	[InlineData("png", SupportedImageFormat.Png, BitDepth.Bpp8, TiffCompression.Default, 0, 30, 40)]
+	[InlineData("png", SupportedImageFormat.Png, BitDepth.Bpp16, TiffCompression.Default, 0, 30, 40)]
+	[InlineData("png", SupportedImageFormat.Png, BitDepth.Bpp16, TiffCompression.Default, 0, 17, 9)]
+	[InlineData("tif", SupportedImageFormat.Tiff, BitDepth.Bpp8, TiffCompression.Lzw, 0, 30, 40)]
+	[InlineData("tif", SupportedImageFormat.Tiff, BitDepth.Bpp16, TiffCompression.Lzw, 0, 30, 40)]
+	[InlineData("tif", SupportedImageFormat.Tiff, BitDepth.Bpp16, TiffCompression.Lzw, 0, 17, 9)]
+	[InlineData("exr", SupportedImageFormat.Exr, BitDepth.Bpp32, TiffCompression.Default, 4000, 30, 40)]
 	public void APictureSavedAndLoadedBackKeepsItsSizeAndPixels(string extension, SupportedImageFormat format, BitDepth bitDepth,
-		TiffCompression compression, int tolerance)
-	{
-		Picture picture = Gradient(40, 30);
+		TiffCompression compression, int tolerance, int width, int height)
+	{
+		Picture picture = Gradient(width, height);
 		string path = Path.Combine(folder, "picture." + extension);
 		// HDR and EXR hold only floating-point data: the format picks the bit depth
 		if (bitDepth == BitDepth.Bpp32)
@@ -72,32 +84,44 @@
 		// An undefined bit depth and an empty size keep the file's own depth and full size.
 		Picture loaded = Picture.FromFile(path, BitDepth.Undefined, Size.Empty);
 
-		Assert.Equal(new Size(40, 30), loaded.Size);
+		Assert.Equal(new Size(width, height), loaded.Size);
 		Assert.Equal(bitDepth, loaded.BitDepth);
 		// Converted so that every format is compared in 16-bit units with the source.
 		loaded.ChangeBitDepth(BitDepth.Bpp16);
 		// 8-bit files keep the high byte of each sample
 		int step = bitDepth == BitDepth.Bpp8 ? 257 : 1;
 		for (int p = 0; p < 3; p++)
-			for (int y = 0; y < 30; y++)
-				for (int x = 0; x < 40; x++)
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
 					Assert.InRange(loaded.Data16[p, y, x] - picture.Data16[p, y, x], -step - tolerance * step / 100, step + tolerance * step / 100);
 	}
 
-	[Fact]
-	public void FromFileScalesToTheBoundingSizeAndMetadataGivesTheFileSize()
+	[Theory]
+	[InlineData(200, 100, 50, 50, 50, 25)]
+	[InlineData(100, 200, 50, 50, 25, 50)]
+	[InlineData(200, 100, 100, 20, 40, 20)]
+	[InlineData(90, 300, 60, 60, 18, 60)]
+	public void FromFileScalesToTheBoundingSizeAndMetadataGivesTheFileSize(int width, int height, int boundWidth, int boundHeight,
+		int expectedWidth, int expectedHeight)
 	{
 		string path = Path.Combine(folder, "large.png");
-		Gradient(200, 100).SaveImage(path, SupportedImageFormat.Png, BitDepth.Bpp8);
-
-		// 200 by 100 fitted into 50 by 50 keeps its aspect ratio: 50 by 25.
-		Assert.Equal(new Size(50, 25), Picture.FromFile(path, BitDepth.Bpp8, new Size(50, 50)).Size);
+		Gradient(width, height).SaveImage(path, SupportedImageFormat.Png, BitDepth.Bpp8);
+
+		// The picture keeps its aspect ratio and fits the tighter of the two bounds: 200 by 100
+		// fitted into 50 by 50 gives 50 by 25, fitted into 100 by 20 gives 40 by 20.
+		Picture scaled = Picture.FromFile(path, BitDepth.Bpp8, new Size(boundWidth, boundHeight));
+		Assert.Equal(new Size(expectedWidth, expectedHeight), scaled.Size);
+		// Red still ramps along the rows and green down the columns, so the scaled picture has
+		// not been turned on its side.
+		scaled.ChangeBitDepth(BitDepth.Bpp16);
+		Assert.True(scaled.Data16[0, 0, 0] < scaled.Data16[0, 0, expectedWidth - 1]);
+		Assert.True(scaled.Data16[1, 0, 0] < scaled.Data16[1, expectedHeight - 1, 0]);
 
 		MetadataCollection metadata = new MetadataCollection();
 		MetadataService.LoadMetadata(path, ref metadata);
 		// The metadata gives the size stored in the file, not a scaled one.
-		Assert.Equal(200L, metadata.GetTagValue(TagKey.ImageWidth));
-		Assert.Equal(100L, metadata.GetTagValue(TagKey.ImageHeight));
+		Assert.Equal((long)width, metadata.GetTagValue(TagKey.ImageWidth));
+		Assert.Equal((long)height, metadata.GetTagValue(TagKey.ImageHeight));
 	}
 
 	[Fact]
@@ -126,6 +150,32 @@
 	}
 
 	[Fact]
+	public void InterpolationTellsColumnsFromRowsInAPictureThatIsNotSquare()
+	{
+		// Two rows of three columns: in a square picture, swapping x for y or width for height
+		// would go unnoticed.
+		byte[,,] data = new byte[1, 2, 3] { { { 0, 30, 60 }, { 90, 120, 150 } } };
+		Interpolator bilinear = Interpolator.FromType(InterpolatorType.Bilinear);
+
+		// Halfway down the last column, between 60 and 150.
+		Assert.Equal(105, bilinear.GetValue8(data, 0, 2, 0.5, 3, 2));
+		// Halfway along the second row between columns 1 and 2, between 120 and 150.
+		Assert.Equal(135, bilinear.GetValue8(data, 0, 1.5, 1, 3, 2));
+		// Between the four pixels of columns 1 and 2: (30 + 60 + 120 + 150) / 4 = 90.
+		Assert.Equal(90, bilinear.GetValue8(data, 0, 1.5, 0.5, 3, 2));
+		// Beyond the last column and row the value is clamped to the bottom right corner, 150.
+		Assert.Equal(150, bilinear.GetValue8(data, 0, 5, 5, 3, 2));
+		// Beyond the last column but on the first row it is clamped to the end of that row, 60.
+		Assert.Equal(60, bilinear.GetValue8(data, 0, 5, 0, 3, 2));
+
+		Interpolator nearest = Interpolator.FromType(InterpolatorType.NearestNeighbor);
+		// (1.6, 0.4) rounds to column 2 of row 0, which is 60; (0.4, 0.6) to column 0 of row 1,
+		// which is 90.
+		Assert.Equal(60, nearest.GetValue8(data, 0, 1.6, 0.4, 3, 2));
+		Assert.Equal(90, nearest.GetValue8(data, 0, 0.4, 0.6, 3, 2));
+	}
+
+	[Fact]
 	public void RgbToYCbCrAndBackIsTheSameColor()
 	{
 		ColorSpaceTransformDelegate16 toIntermediate, toYCbCr, fromYCbCr, toRgb;
@@ -147,10 +197,12 @@
 		Assert.InRange(back.V3, 29998, 30002);
 	}
 
-	[Fact]
-	public void TheWatermarkBrightensThePixelsItCoversAndNoOthers()
-	{
-		Picture picture = new Picture(ColorSpace.Rgb, BitDepth.Bpp16, 300, 200);
+	[Theory]
+	[InlineData(300, 200)]
+	[InlineData(200, 300)]
+	public void TheWatermarkBrightensThePixelsItCoversAndNoOthers(int width, int height)
+	{
+		Picture picture = new Picture(ColorSpace.Rgb, BitDepth.Bpp16, width, height);
 
 		WatermarkPainter.AddWatermark(picture, "SharpStitch");
 
@@ -160,7 +212,7 @@
 				covered++;
 		// The text must change at least 300 samples but leave at least a quarter untouched, and
 		// the corner stays black.
-		Assert.InRange(covered, 300, 300 * 200 * 3 / 4);
+		Assert.InRange(covered, 300, width * height * 3 / 4);
 		Assert.Equal(0, picture.Data16[0, 0, 0]);
 	}
 }
